The SendTo submenu in the file and history views only lists the files that sit directly in the user's SendTo folder. Anything a user has grouped into a subfolder there, such as a folder of archive or upload tools, silently disappears from the menu. The menu should follow the folder's structure: each subfolder should appear as a nested submenu with its own entries, so that grouped targets can be used the same way as top-level ones. Empty or unreadable subfolders should not add clutter or stop the menu from being built.

Today `ConstructSendToContextMenu` asks for the SendTo folder path, calls `Directory.GetFiles` on it (or uses an empty array when the path is "" on Mono) and turns each file into a `MenuItem`. The item shows the name without its extension and keeps the full path in `Tag` for `SendToEventHandler`. `GetFiles` only returns files, and the comment says so: subfolders get no entry. This is a real gap, because people do organise their SendTo folder into subfolders, and Explorer shows those as cascading menus.

The natural fix is to move the per-directory work into a helper that fills a given parent `MenuItem` from a given directory and calls itself for each subdirectory. `ConstructSendToContextMenu` keeps creating the "SendTo" item and keeps the Mono guard, but it calls the helper instead of looping over `sendToFiles` itself. Each file entry is built exactly as before: `Path.GetFileNameWithoutExtension` for the text, the full path in `Tag`, and the same `SendToEventHandler`. So clicking a nested entry goes through the same start logic. That handler only reads `Tag` from the sender, so it needs no change. A `MenuItem` built by hand with a `Tag` still reaches it as it does now, which is how the tests call it through reflection.

I considered listing everything with `Directory.GetFileSystemEntries` and branching on each entry. Two separate passes are simpler, though, and they give a clear order: subfolders first as submenus, then files, the way Explorer arranges SendTo. The files keep the order `GetFiles` returns them in, so the top-level file entries of an existing folder look the same as before, only preceded by any folder submenus.

Some edge cases need care. An empty subfolder, or one whose subfolders are all empty, would become a dead submenu. So the helper only attaches a submenu when it ends up with at least one item. A subfolder the user cannot read would make `GetDirectories` or `GetFiles` throw `UnauthorizedAccessException`. This code runs from the static instance initialiser, so I do not want one odd subfolder to break the whole context menu. That exception is caught only around the recursive call for a subfolder, and the subfolder is then left out. Errors on the SendTo folder itself propagate as they do now, so top-level behaviour does not change. The recursion is also a new risk: a junction that points back up the tree would recurse without end. Directories carrying `FileAttributes.ReparsePoint` are therefore skipped, which bounds the walk to real subfolders.

The submenu's caption uses `Path.GetFileName(subDir)`, the folder's own name, with nothing stripped. A folder called "My.Tools" should not lose ".Tools" the way a file loses its extension.

Here are two examples. Say SendTo holds `Notepad.lnk` and a folder `Tools` that contains `Zip.lnk`. Today the SendTo submenu has one item, "Notepad", and `Zip.lnk` cannot be reached. With the helper, the submenu has a "Tools" submenu holding "Zip" (Tag is the full path to Tools\Zip.lnk), followed by "Notepad". If SendTo instead holds `Notepad.lnk` and an empty folder `Old`, both versions show just "Notepad".

Some comments now need care. The file header says the submenu is built from the files in the SendTo folder. I extend it to say that subfolders holding entries become nested submenus. The comment in `GetContextMenu` says the entries reflect the folder as read at construction. That is still true, and the whole tree is still read only once, so I only widen it to mention the nested submenus. The comment about `GetFiles` skipping subfolders becomes false and is replaced by one describing the new order and skipping rules.

A test should build a temporary folder tree and pin down several things. A nested file shows up under a submenu named after its folder, with the full path in `Tag`. Empty folders produce no submenu. Folders come before files. Because the menu is built by the private constructor of a static singleton, such a test will probably have to reach the helper through reflection, in the same way the existing history tests already invoke `SendToEventHandler`.

@@ -2,9 +2,10 @@
  * Builds the right-click menus for the file and history views from one shared ContextMenu held by
  * a single static instance. Each request clears the menu and refills it, so a menu returned
  * earlier changes when the next one is requested. The SendTo submenu is built once, when the
- * instance is created, from the files in the user's SendTo folder. Its items start the chosen
- * entry with the selected items as quoted arguments. The history menu can also add an entry that
- * opens a folder in the last focused file view.
+ * instance is created, from the files in the user's SendTo folder, and each subfolder that holds
+ * any entry becomes a nested submenu. Its items start the chosen entry with the selected items as
+ * quoted arguments. The history menu can also add an entry that opens a folder in the last
+ * focused file view.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,8 @@
         {
             this.contextMenu.MenuItems.Clear();
 
-            // The same sendtoMenu object is added on every call, so its entries reflect the SendTo
-            // folder as it was read at construction.
+            // The same sendtoMenu object is added on every call, so its entries and nested
+            // submenus reflect the SendTo folder as it was read at construction.
             this.contextMenu.MenuItems.Add(this.sendtoMenu);
 
             return this.contextMenu;
@@ -81,21 +82,54 @@
         {
             string sendToDir = System.Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
 
-            // GetFiles lists files only, so subfolders inside SendTo get no entry.
+            MenuItem sendtoMenu = new MenuItem("SendTo");
+
             // Mono has no SendTo folder and reports "": the submenu stays empty.
-            string[] sendToFiles = sendToDir == "" ? new string[0] : Directory.GetFiles(sendToDir);
-
-            MenuItem sendtoMenu = new MenuItem("SendTo");
-
-            foreach (string sendToFile in sendToFiles)
+            if (sendToDir != "")
+            {
+                this.AddSendToEntries(sendtoMenu, sendToDir);
+            }
+            return sendtoMenu;
+        }
+
+        /// <summary>
+        /// フォルダの中身を送るメニューに追加する（サブフォルダは入れ子のメニューにする）
+        /// </summary>
+        private void AddSendToEntries(MenuItem parentMenu, string dir)
+        {
+            // Subfolders come first as nested submenus. Reparse points are skipped so a junction
+            // cannot loop, an unreadable subfolder is left out, and a submenu is only added when
+            // it ends up with at least one entry.
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                MenuItem subMenu = new MenuItem(Path.GetFileName(subDir));
+                try
+                {
+                    this.AddSendToEntries(subMenu, subDir);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (subMenu.MenuItems.Count > 0)
+                {
+                    parentMenu.MenuItems.Add(subMenu);
+                }
+            }
+
+            foreach (string sendToFile in Directory.GetFiles(dir))
             {
                 // The shown name drops the extension, while Tag keeps the full path that
                 // SendToEventHandler starts.
                 MenuItem sendToMenuItem = new MenuItem(Path.GetFileNameWithoutExtension(sendToFile), new EventHandler(this.SendToEventHandler));
                 sendToMenuItem.Tag = sendToFile;
-                sendtoMenu.MenuItems.Add(sendToMenuItem);
-            }
-            return sendtoMenu;
+                parentMenu.MenuItems.Add(sendToMenuItem);
+            }
         }
 
         private void SendToEventHandler(Object sender, EventArgs e)
